FillBlock can only copy from the top cell of each selected column downward, or from the leftmost cell of each selected row across when the grid is inverted. A user whose correct value sits at the end of the selection has to retype it at the start before filling. Let callers ask for the opposite direction, so that the last time record in the selection fills the ones before it, in both orientations. Hidden records and summary records at the end of the selection must not act as the source. Calling FillBlock with no argument must behave as it does today.

FillBlock has one fixed direction. In normal orientation it tests the cell at Selection.r1 in each column and, if that holds a non-empty string, loops from Selection.r1 + 1 to Selection.r2. In inverted orientation it does the same with Selection.c1 and the columns to its right. The source time is also read from Selection.r1 or Selection.c1. So the leading edge is fixed in three places per branch: the emptiness test, the loop bounds and the lookup time.

That is awkward for data entered against time, where the reading that should be carried backward is often the later one. With rows 3 to 6 selected, "5" in row 3 and "9" in row 6, the present lines put 5 into rows 4, 5 and 6, and the 9 is overwritten. No selection makes the 9 travel upward, because the bounds never include Selection.r1 as a target.

I add an optional boolean argument to FillBlock that defaults to false. The key handling calls FillBlock() with no argument, and that call still compiles and still takes the leading edge. A separate public method for the reverse direction is the other obvious route, but it would repeat both orientation branches, including the pairing of old and new values, for the sake of one index and two bounds. Keeping a single body means undo entries are built the same way for both directions.

The change comes down to naming the source index once. A small private helper returns the time record to copy from, as a row index in normal orientation and a column index when inverted. The emptiness test and the time lookup then both use that index, so the cell that decides whether a line is filled is always the cell whose value is copied. If those two drifted apart, a line could be judged by one record and filled from another, which is the mistake I most want to rule out.

The trailing edge needs more care than the leading one. A selection can run into summary records, and it can end on records hidden by the interval filter. Copying a computed total into ordinary records would be wrong, and copying from a record the user does not see would be baffling. So in the reverse direction the helper starts at the last selected record and steps back while the record is hidden or flagged IsSummary. I do not apply the same search to the leading edge, since that would alter what existing callers get.

The search stops at the first selected record without testing it. If nothing after it qualifies, the source is that first record, the reverse bounds run from it to one before it, and no cell is filled. That seems a sensible result for a selection with no usable source at its end, and it also covers a single-record selection, which fills nothing in the forward direction either. Records after the chosen source are left alone rather than filled, so the direction stays strictly backward.

Taking the same example under the new lines, the default call gives source 3 and bounds 4 to 6, so rows 4, 5 and 6 receive 5 as before. With the argument set to true and all four rows visible and not summaries, the source is 6 and the bounds are 3 to 5, so rows 3, 4 and 5 receive 9. If row 6 is a summary record and row 5 holds "7", the source becomes 5 and rows 3 and 4 receive 7.

Each target still passes the same Visible and CellEditAllowed checks, so hidden records and rejected cells are skipped in either direction. The one new kind of target is the first selected record, which the forward fill never writes, and those checks apply to it too. The old value of each target is still read at its own time, so I expect undoing a backward fill to restore the previous values in the way it does for a forward one.

The helper casts UserData to RowAttributes for each visible record it tests, as the time lookup in FillBlock already does for the source. Time records probably always carry that object, so I add no special handling. The method summary describes only the leading edge, and the comment above the lookup speaks of the first record's time; both become incomplete or wrong, so they change with the behaviour. Nothing here binds a key or menu item to the new direction; that belongs with the input handling.

A test should pin the default call first: rows 3 to 6 with a value in row 3 fill 4 to 6 and leave 3 as it was. Then it should check the reverse direction in both orientations, since each branch has its own bounds. Further cases worth holding are a hidden last record, a summary last record, a source cell that is empty so the whole line is skipped, and a selection of one record that changes nothing.

@@ -804,15 +804,19 @@
         }
 
         /// <summary>
-        /// Fills the selection from its leading edge. In normal orientation each column's top cell
-        /// is copied down to the selected rows below it; in inverted orientation each row's
-        /// leftmost cell is copied across. Example: with rows 3 to 6 selected and a value in row 3,
-        /// rows 4, 5 and 6 are filled. Hidden records and cells that CellEditAllowed rejects are
-        /// skipped and keep their values. A line whose first cell is empty or not a string is
-        /// skipped entirely.
-        /// </summary>
-        public void FillBlock()
-        {
+        /// Fills the selection from its leading edge by default. In normal orientation each
+        /// column's top cell is copied down to the selected rows below it; in inverted orientation
+        /// each row's leftmost cell is copied across. Example: with rows 3 to 6 selected and a
+        /// value in row 3, rows 4, 5 and 6 are filled. With FromTrailingEdge set, the last visible
+        /// non-summary record is copied up or left instead, so row 6 fills rows 3, 4 and 5. Hidden
+        /// records and cells that CellEditAllowed rejects are skipped and keep their values. A line
+        /// whose source cell is empty or not a string is skipped entirely.
+        /// </summary>
+        public void FillBlock(bool FromTrailingEdge = false)
+        {
+            // Index of the time record that is copied: a row in Normal, a column in Inverted.
+            int source = GetFillSourceIndex(FromTrailingEdge);
+
             // RedoUndoList pairs each target cell's old value with the new value and is passed to
             // UpdateValues; UndoList holds just the old values as the undo batch.
             List<KeyValuePair<TypedData, DVDataObject>> RedoUndoList = new List<KeyValuePair<TypedData, DVDataObject>>();
@@ -820,18 +824,21 @@
             List<DVDataObject> UndoList = new List<DVDataObject>();
             if (_orientation == GridOrientation.Normal)
             {
+                int first = FromTrailingEdge ? Selection.r1 : source + 1;
+                int last = FromTrailingEdge ? source - 1 : Selection.r2;
+
                 for (int col = Selection.c1; col <= Selection.c2; col++)
                 {
-                    if (!String.IsNullOrEmpty(this[Selection.r1, col] as string))
-                    {
-                        for (int row = Selection.r1 + 1; row <= Selection.r2; row++)
+                    if (!String.IsNullOrEmpty(this[source, col] as string))
+                    {
+                        for (int row = first; row <= last; row++)
                         {
                             if (Rows[row].Visible && CellEditAllowed(row, col))
                             {
-                                // The source value is taken from the DataArray at the first
+                                // The source value is taken from the DataArray at the source
                                 // record's time rather than from the grid text, so the typed value
                                 // is what gets copied.
-                                DateTime dt = ((RowAttributes)Rows[Selection.r1].UserData).RowDateTime;
+                                DateTime dt = ((RowAttributes)Rows[source].UserData).RowDateTime;
 
                                 TypedData RedoData = _dvColumns[col].DataArray.GetElementByDateTime(dt);
                                 TypedData UndoData = null;
@@ -854,15 +861,18 @@
             }
             else
             {
+                int first = FromTrailingEdge ? Selection.c1 : source + 1;
+                int last = FromTrailingEdge ? source - 1 : Selection.c2;
+
                 for (int row = Selection.r1; row <= Selection.r2; row++)
                 {
-                    if (!String.IsNullOrEmpty(this[row, Selection.c1] as string))
-                    {
-                        for (int col = Selection.c1 + 1; col <= Selection.c2; col++)
+                    if (!String.IsNullOrEmpty(this[row, source] as string))
+                    {
+                        for (int col = first; col <= last; col++)
                         {
                             if (Cols[col].Visible && CellEditAllowed(row, col))
                             {
-                                DateTime dt = ((RowAttributes)Cols[Selection.c1].UserData).RowDateTime;
+                                DateTime dt = ((RowAttributes)Cols[source].UserData).RowDateTime;
 
                                 TypedData RedoData = _dvColumns[row].DataArray.GetElementByDateTime(dt);
                                 TypedData UndoData = null;
@@ -897,6 +907,31 @@
             // Only the selected range is repainted after the fill.
             Invalidate(Selection);
         }
+
+        /// <summary>
+        /// Returns the index of the time record that FillBlock copies from. The leading edge is
+        /// always the first selected record. The trailing edge steps back over hidden and summary
+        /// records, and ends at the first selected record when no later one qualifies.
+        /// </summary>
+        private int GetFillSourceIndex(bool FromTrailingEdge)
+        {
+            bool inverted = _orientation == GridOrientation.Inverted;
+            int first = inverted ? Selection.c1 : Selection.r1;
+
+            if (!FromTrailingEdge)
+                return first;
+
+            int source = inverted ? Selection.c2 : Selection.r2;
+            while (source > first)
+            {
+                RowCol record = inverted ? (RowCol)Cols[source] : (RowCol)Rows[source];
+                if (record.Visible && !((RowAttributes)record.UserData).IsSummary)
+                    break;
+
+                source--;
+            }
+            return source;
+        }
         #endregion
     }
 }
